The three pop-up windows opened from the last tabs are placed beside the main window only once, when each is first created. After that they stay put. The main window can be dragged anywhere by its body, so one drag leaves the pop-ups stranded, often over other applications or far from the shell that owns them. Pop-ups that already exist should travel with the main window when it is dragged, keeping their distance from it. This should also hold for pop-ups the user has since moved. Other code should be able to switch the behaviour off.

Today each pop-up accessor (Window1, Window2, Window3) creates its window once. It sets WindowStartupLocation to Manual, puts Left at this.Left + 200 and Top at this.Top + 120, and sets Owner to the main window. The doc comment above those accessors says outright that the pop-up is not repositioned later. The main window moves freely: Window_MouseLeftButtonDown calls DragMove on any left press. Ownership keeps a pop-up above the main window and minimises it with the main window, but it does not move the pop-up. So once the user drags the shell, every pop-up already created keeps its old screen position. Hidden ones do too, and they reappear there the next time tab 4, 5 or 6 is clicked. That click calls Show without touching Left or Top.

One fix the code seems to invite is to set Left and Top to this.Left + 200 and this.Top + 120 again inside the tab handler, just before each Show. I don't want that. It would snap a pop-up back to the default spot every time its tab is clicked, and throw away any place the user dragged it to. It would also do nothing for a pop-up that is already visible while the main window is being dragged. What I want is for the pop-ups to keep their current offset from the main window, whatever that offset is. The right signal for that is the main window's LocationChanged event, which fires as DragMove moves the window.

So I will track where the main window last was, in two fields, m_AnchorLeft and m_AnchorTop. Both start as double.NaN. On each LocationChanged in the Normal state I take the difference between the current Left/Top and the anchor, store the new position as the anchor, and add the difference to every pop-up that exists. A small static helper, MovePopup, takes a Window and the two distances and returns early on null, because m_Window1 to m_Window3 stay null until their tab is first clicked. I read the fields directly rather than the properties, because the properties would create the windows. Hidden pop-ups get moved as well. Setting Left and Top on a hidden window is harmless, and it means they reappear next to the shell rather than at a stale spot.

Window state needs care. When the main window is maximised or minimised, Left and Top no longer describe where the shell sits on screen in a useful way. Following them would fling the pop-ups. So the handler returns at once unless WindowState is Normal, and it leaves the anchor untouched in that case. When the window is restored, Left and Top come back to the position it had before. The difference from the kept anchor is then zero, and the pop-ups stay where they were. If the anchor is still NaN when the first move arrives, the handler only records the position and moves nothing. That covers any move that happens before the anchor has been seeded.

The anchor is seeded in MainWindow_Loaded, just before the update check, through a helper RememberAnchor that copies Left and Top into the two fields. By then the window has been positioned. If Left were still NaN for some reason, the NaN check in the handler absorbs it on the first real move.

The asked-for switch becomes a public bool property, PopupsFollowMainWindow, backed by m_PopupsFollowMainWindow and defaulting to true. The handler keeps updating the anchor even while following is off, and its setter also calls RememberAnchor. Either way, turning following back on never replays moves made while it was off; the pop-ups only follow moves from that point on. A zero difference also returns early, so nothing is written when the event fires without a real move.

Two examples. Say the main window sits at Left 100, Top 50 when tab 4 is first clicked, so Window1 is created at 300, 170. The user then drags the shell to 160, 80. Under the present lines Window1 stays at 300, 170, now 140 and 90 away from the shell's corner instead of 200 and 120. Under the new lines the handler sees a difference of 60 and 30 and moves Window1 to 360, 200, so the 200/120 offset holds. In the second example the user has first dragged Window1 itself to 500, 400. The same drag of the shell now moves it to 560, 430. Its own chosen offset survives, which the re-place-on-Show idea would have destroyed.

For a maximise and restore, take the main window at 160, 80 with the anchor at 160, 80. Maximising raises LocationChanged in the Maximized state, so the handler returns and the anchor stays 160, 80. On restore the window is back at 160, 80 in the Normal state, the difference is 0 and 0, and the pop-ups do not move.

Nothing a caller sees today changes. CurrentBackground, Instance and the three pop-up accessors keep their names and results. The initial 200/120 placement in the accessors is unchanged, and so are the tab logic and the skin handling. The callers that read MainWindow.Instance.CurrentBackground are untouched. The constructor gains one subscription, this.LocationChanged += MainWindow_LocationChanged, next to the existing Loaded subscription. MovePopup takes a Window. WebBrowse.Window1 to Window3 are probably Window subclasses, since the file already calls Show, Hide, Owner, Left, Top and WindowStartupLocation on them, but that still has to be checked when building.

Two comments would become false and need fixing. The accessor doc comment's "it is not repositioned later" must say that pop-ups move with the main window while following is on. The file header should mention the same behaviour next to its description of the pop-up tabs.

A pop-up created while the main window is maximised still takes its first position from this.Left + 200 as before. I leave that alone, because it belongs to the accessors' placement rule, not to following moves. Moves of the main window made while it is not in the Normal state are deliberately ignored.

Tests should pin down the following. Moving the main window by a given distance moves each created pop-up by the same distance, visible or hidden. Pop-ups that were never created stay null. A pop-up the user dragged keeps its own offset. Minimise, maximise and restore cycles leave the pop-ups where they were. With PopupsFollowMainWindow set to false nothing moves, and after switching it back on only later moves are followed.

@@ -3,7 +3,9 @@
  * inside the window. Its last three tabs instead pop up separate owned windows. On load it applies
  * the skin saved in skin.xml, reads the local and design data, wires the tabs and checks for
  * updates. Tab content controls are created on first use and refreshed on later visits. m_TabIndex
- * remembers the last content tab so that clicking a pop-up tab leaves that tab selected.
+ * remembers the last content tab so that clicking a pop-up tab leaves that tab selected. Pop-up
+ * windows already created move along with the main window when it is dragged, keeping their
+ * distance from it, unless PopupsFollowMainWindow is switched off.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,31 @@
         /// tabs 4 to 6 are chosen.
         /// </summary>
         private int m_TabIndex;
+
+        /// <summary>
+        /// Main window position recorded at the last move, used to shift the pop-up windows by the
+        /// same distance. NaN until the window has loaded.
+        /// </summary>
+        private double m_AnchorLeft = double.NaN;
+        private double m_AnchorTop = double.NaN;
+        private bool m_PopupsFollowMainWindow = true;
+
+        /// <summary>
+        /// When true (the default), created pop-up windows move by the same distance as the main
+        /// window, keeping their place beside it. When false they stay where they are.
+        /// </summary>
+        public bool PopupsFollowMainWindow
+        {
+            get { return m_PopupsFollowMainWindow; }
+            set
+            {
+                m_PopupsFollowMainWindow = value;
+                // Start counting from the present position so that earlier moves are not replayed
+                // when following is switched back on.
+                RememberAnchor();
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,6 +65,7 @@
             RegeditInfo();
             
             this.Loaded+=MainWindow_Loaded;
+            this.LocationChanged += MainWindow_LocationChanged;
         }
 
         private void RegeditInfo()
@@ -93,6 +121,7 @@
             LocalService.Instance.Read();
             DesignService.Instance.Read();
             DataBindTab();
+            RememberAnchor();
             Ezhu.AutoUpdater.Updater.CheckUpdateStatus();
         }
 
@@ -174,6 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// Only moves made in the Normal state count; while minimised or maximised the anchor is
+        /// kept, so restoring the window does not throw the pop-ups off.
+        /// </summary>
+        void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(m_AnchorLeft) || double.IsNaN(m_AnchorTop))
+            {
+                RememberAnchor();
+                return;
+            }
+            double offsetX = this.Left - m_AnchorLeft;
+            double offsetY = this.Top - m_AnchorTop;
+            RememberAnchor();
+            if (!m_PopupsFollowMainWindow || (offsetX == 0 && offsetY == 0))
+            {
+                return;
+            }
+            MovePopup(m_Window1, offsetX, offsetY);
+            MovePopup(m_Window2, offsetX, offsetY);
+            MovePopup(m_Window3, offsetX, offsetY);
+        }
+
+        private void RememberAnchor()
+        {
+            m_AnchorLeft = this.Left;
+            m_AnchorTop = this.Top;
+        }
+
+        /// <summary>
+        /// Pop-ups not created yet are skipped; hidden ones are moved too, so they reappear beside
+        /// the main window.
+        /// </summary>
+        private static void MovePopup(Window popup, double offsetX, double offsetY)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            popup.Left += offsetX;
+            popup.Top += offsetY;
+        }
+
         #region TAB 页
         /// <summary>
         /// Only tab 0's content is built up front. The seven tabs share one handler keyed by tab
@@ -304,7 +380,8 @@
 
         /// <summary>
         /// Each pop-up is created on first access, owned by the main window, and placed 200 right
-        /// and 120 below the main window's position at that moment; it is not repositioned later.
+        /// and 120 below the main window's position at that moment. Afterwards it moves by the same
+        /// distance as the main window while PopupsFollowMainWindow is true.
         /// </summary>
         WebBrowse.Window1 m_Window1;
         public WebBrowse.Window1 Window1
